AlteVoZigbeeDoorLock repeats the same user lookup by type and ID in four of its read and save methods. Each one searches the user list once to count matches and again to fetch the entry, and two of them also carry their own copy of the code that creates a missing slot. The copies already differ in shape, so a change to how a user slot is matched is easy to get half right. We want that rule stated once and each lookup to search only once. Which users are created, read, skipped or saved must stay exactly as it is.

Four methods need the same thing, the entry of myUserInfoList for a given UserType and UserID, and each spells it out by hand. The pattern is always a Where with a Count to see whether a match exists, followed by the same Where with FirstOrDefault to get it. The pair of conditions is written nine times in all, and nothing but care keeps the nine in step.

The copies have also drifted in form. ReadUserInfoList allocates a UserInfo on every pass, fills it in and adds it if the slot is missing, and otherwise throws it away and takes the existing entry. ReadValidUser adds a missing slot first, then counts again to ask whether the slot exists, although by that point it always does. Both mean the same thing: give me this user's slot, creating it if need be. A reader has to compare them closely to be sure of that.

The other two, ReadControlTargets and SaveControlTargets, want something different. They only ask whether the owner is known and marked invalid, and in that case skip. A user with no entry is not treated as invalid: the target is still read, or still considered for saving. That distinction is the one thing I must not lose while folding the lookups together.

So I want two private helpers rather than one. FindUser returns the first match or null, and FindOrAddUser builds on it and adds a slot when there is none. Using the creating version everywhere would be tempting and wrong. Take user type 2, ID 7, with no entry in the list. Today ReadControlTargets finds a count of 0, never reaches the continue and goes on to request the targets. If the lookup created the slot, the new entry would have isValidUser at its default of false and the user would be skipped. With FindUser the result is null, the null check fails the condition, and the read goes ahead as now.

When the entry does exist, the two forms agree as well. For type 1, ID 5, marked invalid, the present code counts 1, fetches the entry and continues; the new condition sees a non-null entry with isValidUser false and continues too. If that entry is marked valid, neither form skips it. In SaveControlTargets the check stays inside the FunctionID == 1 test, so targets of any other kind are still never matched against a user.

The creating side needs care about order. Both present versions set UserType and UserID before calling Add, and anything listening to the collection therefore sees a complete entry. FindOrAddUser uses an object initializer inside the same sequence, so the slot is filled before it joins the list. It then returns that very instance, which matters because ReadValidUser writes isValidUser on it straight afterwards. In ReadUserInfoList a slot created on the spot still has isValidUser false, so its remark is not requested, just as today.

Searching less is a side benefit. Suppose the list holds 200 entries and the wanted user is the first of them. In ReadValidUser, the present lines walk all 200 for the first Count, all 200 again for the second, and then check 1 entry for FirstOrDefault, which makes 401 comparisons. The new line makes 1. If the wanted user is last, it is 600 against 200. I would not make the change for speed alone, since the device exchanges probably dominate the time, but there is no reason to keep the waste.

I considered a dictionary keyed on type and ID. It would make lookups quicker still, but it would be a second record of the same users that has to follow every change to the list, and other code probably adds to or clears that list directly. A plain search has no state to fall out of step. If the list ever held two entries for one user, FirstOrDefault with a predicate picks the same first one that Where followed by FirstOrDefault picks now.

Nothing changes for callers. The helpers are private and no public signature moves; the converter's call to ReadControlTargets with the device, 1 and a page index compiles and behaves as before. The bit arithmetic in ReadValidUser, which reads byte 28 + bytUserID / 8 at bit bytUserID % 8, stays as it is and merely loses a level of nesting. For ID 10 that is still bit 2 of byte 29.

A test should pin the three owner states for both target methods: valid, invalid and absent, with only the invalid one skipped. It should also check that running ReadValidUser twice leaves one entry per type and ID, and that an entry already in the list is updated rather than replaced, so a remark it holds survives. These need scripted replies in place of the device exchange, and whether the transport allows that still has to be checked.

@@ -161,6 +161,29 @@
         }
         #region 操作和读取函数
         /// <summary>
+        /// Returns the first entry for this user type and ID, or null when the list has none.
+        /// </summary>
+        private UserInfo FindUser(byte bytUserType, byte bytUserID)
+        {
+            return myUserInfoList.FirstOrDefault(p => p.UserType == bytUserType && p.UserID == bytUserID);
+        }
+
+        /// <summary>
+        /// Like FindUser, but adds a missing slot. The type and ID are set before the slot joins
+        /// the list, so collection listeners see a complete entry.
+        /// </summary>
+        private UserInfo FindOrAddUser(byte bytUserType, byte bytUserID)
+        {
+            UserInfo temp = FindUser(bytUserType, bytUserID);
+            if (temp == null)
+            {
+                temp = new UserInfo() { UserType = bytUserType, UserID = bytUserID };
+                myUserInfoList.Add(temp);
+            }
+            return temp;
+        }
+
+        /// <summary>
         /// 读取用户信息
         /// </summary>
         /// <param name="device"></param>
@@ -180,18 +203,9 @@
                     bytMaxUserID = 55;
                 for (byte bytUserID = 0; bytUserID <= bytMaxUserID; bytUserID++)
                 {
-                    UserInfo temp = new UserInfo();
                     // Creates a slot that is missing, so the list keeps one entry per type and ID;
                     // ReadValidUser has normally created them already.
-                    if (myUserInfoList.Where(p=>p.UserType == bytUserType && p.UserID == bytUserID).Count() <= 0)
-                    {
-                        temp.UserType = bytUserType;
-                        temp.UserID = bytUserID;
-
-                        myUserInfoList.Add(temp);
-                    }
-                    else
-                        temp = myUserInfoList.Where(p => p.UserType == bytUserType && p.UserID == bytUserID).FirstOrDefault();
+                    UserInfo temp = FindOrAddUser(bytUserType, bytUserID);
 
                     //只读取有效用户的备注
                     if (temp.isValidUser)
@@ -326,12 +340,9 @@
 
                         // Users known to be invalid are skipped; a slot that is absent from the
                         // list is still read.
-                        if (myUserInfoList.Where(p => p.UserType == bytUserType && p.UserID == bytUserID).Count() > 0)
-                        {
-                            UserInfo temp = myUserInfoList.Where(p => p.UserType == bytUserType && p.UserID == bytUserID).FirstOrDefault();
-                            if (!temp.isValidUser)
-                                continue;
-                        }
+                        UserInfo tempUser = FindUser(bytUserType, bytUserID);
+                        if (tempUser != null && !tempUser.isValidUser)
+                            continue;
 
                         byte bytFailedTime = 0;
                         // Each user has 20 target slots, 0..19. Each slot is requested by frame
@@ -479,12 +490,9 @@
                 // targets of users missing from the list, are still considered.
                 if(temp.FunctionID == 1)
                 {
-                    if(myUserInfoList.Where(p=>p.UserType == temp.ACIRID && p.UserID == temp.KeyID).Count() > 0)
-                    {
-                        UserInfo tempUser = myUserInfoList.Where(p => p.UserType == temp.ACIRID && p.UserID == temp.KeyID).FirstOrDefault();
-                        if (!tempUser.isValidUser)
-                            continue;
-                    }
+                    UserInfo tempUser = FindUser(temp.ACIRID, temp.KeyID);
+                    if (tempUser != null && !tempUser.isValidUser)
+                        continue;
                 }
 
                 // Sends a target when it is dirty or the page is AllInfo. Frame 0x1f5a holds the
@@ -616,17 +624,12 @@
                 // Missing slots are created so every ID in range receives its flag.
                 for(byte bytUserID = 0;bytUserID <= bytMaxUserID;bytUserID++)
                 {
-                    if (myUserInfoList.Where(p => p.UserType == bytUserType && p.UserID == bytUserID).Count() <= 0)
-                        myUserInfoList.Add(new UserInfo() { UserType = bytUserType, UserID = bytUserID });
-                    if (myUserInfoList.Where(p => p.UserType == bytUserType && p.UserID == bytUserID).Count() > 0)
-                    {
-                        UserInfo temp = myUserInfoList.Where(p => p.UserType == bytUserType && p.UserID == bytUserID).FirstOrDefault();
-
-                        // User ID n reads byte 28 + n/8, bit n%8, as numbered by
-                        // CommonFunction.GetBit. For example, ID 10 is bit 2 of byte 29, and type
-                        // 3's IDs 0..55 span bytes 28..34.
-                        temp.isValidUser = (CommonFunction.GetBit(Convert.ToInt16(bufsend[28 + bytUserID / 8]), bytUserID % 8) == 1);
-                    }
+                    UserInfo temp = FindOrAddUser(bytUserType, bytUserID);
+
+                    // User ID n reads byte 28 + n/8, bit n%8, as numbered by
+                    // CommonFunction.GetBit. For example, ID 10 is bit 2 of byte 29, and type
+                    // 3's IDs 0..55 span bytes 28..34.
+                    temp.isValidUser = (CommonFunction.GetBit(Convert.ToInt16(bufsend[28 + bytUserID / 8]), bytUserID % 8) == 1);
                 }
                 CommonFunction.TimeBetwnNext(10, device);
             }
